The control bindings are chosen only from the platform the game runs on. In the editor or a desktop build, the keyboard and mouse set is the only one that can ever be applied, so the Android and iPhone joystick layouts cannot be tried without building for a device. Developers want an inspector setting on this component that picks the desktop, Android or iPhone layout, with the default still following the platform. When the chosen layout differs from the one used at the last launch, the old saved keys should be cleared once. Players' existing bindings must not be lost.

Today `set_init_bindings` has three blocks. One runs when `Application.platform` is neither Android nor IPhonePlayer, one when it is Android, and one when it is IPhonePlayer. In the editor the platform is an editor value, so the first block always runs there. That block binds Pause to "E", Shoot to "Mouse0" and so on, and forbids "Quote". The two mobile blocks exist only as code paths that a desktop machine never reaches. Anyone tuning the gamepad layout for Android, for example checking that Jump on Joystick1Button0 and Shoot on Joy1Axis8Positive feel right with a pad plugged into a PC, has to make a device build to find out.

What is missing is a way to choose the layout separately from the detected platform. The component is already a serialized MonoBehaviour, so the natural place for the choice is a public field that shows in the inspector. I will add a small nested enum with four values: Auto, Desktop, Android and IPhone. A field of that type defaults to Auto. Auto keeps today's behaviour exactly, so every scene that already holds this component behaves the same until someone changes the field.

The decision belongs in one place. A method `resolve_profile` returns the override when it is not Auto. Otherwise it maps the platform: Android gives Android, IPhonePlayer gives IPhone, and everything else gives Desktop. That last rule matches the present desktop test, which means "neither Android nor iPhone". `set_init_bindings` asks for the profile once, at its top, and the three conditions compare against that single value. The branches stay mutually exclusive, because each compares the same local against a different enum member.

I considered leaving the three `Application.platform` tests and adding `|| profile_override == ...` to each. That does not work. With Auto on Android, the first test is already false, but with an override of Desktop on an Android device the first block and the Android block would both run, and the Android block would overwrite the desktop keys. Resolving once and comparing one value avoids that class of mistake. It also gives Start the same answer.

Start needs the answer because of how the saved bindings behave. cInput probably treats `SetKey` as defining defaults and keeps whatever it already has saved in PlayerPrefs. That would explain why Start resets the inputs once on a fresh install, guarded by the "input_iko11" flag. If so, switching the override from Desktop to Android would run the Android block, but the keys saved from the desktop session would stay in effect, and the new setting would seem to do nothing. So Start also has to reset once when the profile differs from the one used last time.

For that I record the profile name in PlayerPrefs under a new key, "input_profile". The name is the enum's `ToString()`, so the stored values are the member names. Renaming a member later would count as a profile change and cause one reset. The existing "input_iko11" key and its meaning stay as they are.

The upgrade case needs care. An install that already holds "input_iko11" = 1 has no "input_profile" key yet. If I compared `GetString("input_profile")` directly, the empty default would differ from "Desktop" and every existing player would lose their custom bindings on the first launch after the update. So a change counts only when `PlayerPrefs.HasKey("input_profile")` is true and the stored name differs. An install without the key simply records the current name after the reset check and keeps its bindings. On a fresh install the flag is 0, so the reset runs as before, and the name is recorded afterwards.

The record is written after the `if` block on every launch, not only inside it. Once a previous launch has recorded a name, a launch without a change rewrites the same value, which is harmless. On a real phone with Auto, the resolved profile never changes, so after the first launch the reset never fires again, exactly as today.

Two examples. In the editor with the override set to Android and PlayerPrefs holding "input_iko11" = 1 and "input_profile" = "Desktop": today the desktop block runs, Pause is "E", and no reset happens. With the change, the Android block runs and binds Pause to Joystick1Button10 and Forward to Joy1Axis2Negative with Joy1Axis6Negative, and forbids "Mouse0". Start sees "Desktop" differ from "Android", calls `cInput.ResetInputs2`, and stores "Android". Setting the override back to Auto on the next run resolves to Desktop, differs from "Android", resets again and stores "Desktop". On an Android phone with an existing install and no recorded profile, both versions run the Android block and skip the reset. The new version additionally stores "Android".

Forbidding "Mouse0" under a mobile profile in the editor means the mouse button cannot be bound while testing that layout. That follows from the mobile blocks as they stand, so I leave it. The iPhone block still waits one frame before binding, because that `yield return null` sits inside its branch and does not depend on how the branch is chosen. The comment in Start that desktop and Android bindings are in place before `StartCoroutine` returns remains true per profile. The file header, though, describes per-platform selection and a reset tied only to the flag, so I rewrite it to mention the override and the profile-change reset.

No names that other code may use change. `input_iko`, `Start` and `set_init_bindings` keep their signatures. The menu controller only loads a level called "lordevan_cinput", and the home menu test only maps a menu action to that level name, so neither touches the component's members. `Debug.Log` output is unchanged.

A test should pin down four things. `resolve_profile` returns the override whenever it is not Auto. With Auto it returns Desktop on an editor or standalone platform. A stored "input_profile" equal to the resolved name, together with a set flag, leads to no reset. An absent "input_profile" with a set flag leads to no reset but leaves the key recorded afterwards.

@@ -1,9 +1,11 @@
 /*
- * Defines per-platform control bindings through cInput when the component starts. Desktop gets
+ * Defines per-profile control bindings through cInput when the component starts. Desktop gets
  * keyboard and mouse plus joystick look axes, while Android and iPhone get joystick buttons and
- * axes. Start launches the binding coroutine. If PlayerPrefs has no flag recorded yet, it resets
- * the inputs once and then stores the flag so later launches skip the reset. Exactly one platform
- * branch runs, since desktop means neither Android nor iPhone.
+ * axes. The profile follows the running platform unless the inspector override names one, which
+ * lets the mobile bindings be tried in the editor. Start launches the binding coroutine. If
+ * PlayerPrefs has no flag recorded yet, or the profile differs from the one recorded last launch,
+ * it resets the inputs once and then stores the flag and profile so later launches skip the reset.
+ * Exactly one profile branch runs, since Auto maps desktop to neither Android nor iPhone.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class lordevan_cinput : MonoBehaviour {
 	[NonSerialized]
 	public static bool input_iko;
+
+	// Which binding set to apply. Auto picks it from Application.platform.
+	public enum binding_profile { Auto, Desktop, Android, IPhone }
+
+	// Set in the inspector to force a binding set, for example Android while in the editor.
+	public binding_profile profile_override = binding_profile.Auto;
+
 	public virtual IEnumerator  Start (){
 		input_iko = false;
 		Debug.Log ("lordevan cinput");
@@ -22,16 +31,36 @@
 		yield return null;
 
 		// GetInt returns 0 when the key is absent, so the reset runs on a fresh install and not
-		// again once the flag below holds 1.
-		if (PlayerPrefs.GetInt ("input_iko11", 0) == 0) {
+		// again once the flag below holds 1. A change of profile since the last launch also
+		// resets once, so keys saved under the previous profile do not linger. An install that
+		// has no profile recorded yet only records it, keeping the player's bindings.
+		string profile_name = resolve_profile ().ToString ();
+		bool profile_changed = PlayerPrefs.HasKey ("input_profile") && PlayerPrefs.GetString ("input_profile") != profile_name;
+		if (PlayerPrefs.GetInt ("input_iko11", 0) == 0 || profile_changed) {
 			yield return null;
 			cInput.ResetInputs2 ();
 			yield return null;
 			PlayerPrefs.SetInt ("input_iko11", 1);
 		} 
+		PlayerPrefs.SetString ("input_profile", profile_name);
+	}
+
+	// Returns the override when one is set, otherwise the profile matching the running platform.
+	public binding_profile resolve_profile (){
+		if (profile_override != binding_profile.Auto) {
+			return profile_override;
+		}
+		if (Application.platform == RuntimePlatform.Android) {
+			return binding_profile.Android;
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return binding_profile.IPhone;
+		}
+		return binding_profile.Desktop;
 	}
 	public virtual IEnumerator  set_init_bindings (){
-		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+		binding_profile profile = resolve_profile ();
+		if (profile == binding_profile.Desktop) {
 			cInput.SetKey ("Pause", "E");
 			cInput.SetKey ("Forward", "W");
 			cInput.SetKey ("Back", "S");
@@ -58,7 +87,7 @@
 			cInput.ForbidKey ("Quote");
 		}
 
-		if (Application.platform == RuntimePlatform.Android) {
+		if (profile == binding_profile.Android) {
 			Debug.Log ("lordevan cinput android");
 			cInput.SetKey ("Pause", Keys.Joystick1Button10);
 			cInput.SetKey ("Forward", Keys.Joy1Axis2Negative, Keys.Joy1Axis6Negative);
@@ -83,7 +112,7 @@
 			cInput.ForbidKey ("Mouse0");
 		}
 
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (profile == binding_profile.IPhone) {
 			// Only this branch waits a frame, so iPhone bindings are applied one frame after Start
 			// launched the coroutine.
 			yield return null;
